When the group list dialog refreshes after a group changes, it forgets which group the user had selected. After saving an edit, or when any other group changes, the user has to find and pick the row again before doing anything more. The selection should survive a refresh: an edited group stays selected, a newly created one becomes selected, a change to another group leaves the selection where it was, and a deleted group leaves nothing selected. Confirming a deletion must remove only the group the question was about, or nothing if that group has gone meanwhile.

The dialog refills its list each time the house raises OnGroupUpdated. The handler receives the old and the new group but uses neither; it only calls FillList, which clears listGroups.Items and adds every title again. Clearing the items of a list control also drops its selection, so SelectedIndex becomes -1 and SelectedGroup returns null. Nothing puts the selection back afterwards, which means every refresh ends with no group chosen, whatever the change was about.

Take a house with groups A, B and C and the user on B, so SelectedIndex is 1. B is edited and saved, the house reports the replacement, and the list again shows three rows but with SelectedIndex at -1. Pressing Delete at that point does nothing, because SelectedGroup is null. What I want is that the handler sees that the selected group is the old one, follows it to its replacement, and after the refill selects row 1 again, assuming the house puts the replacement in the same place.

The obvious first attempt is to read SelectedGroup in the handler before refilling. That fails with the present getter, because it applies the row index to house.GraphGroups, and by the time the event arrives the house has probably already changed that collection. If A is removed while C is selected, the index is 2 but the house holds only two groups, so the lookup is out of range. If A is removed while B is selected, index 1 now yields C, which is worse because it is silently the wrong group. The rows on screen and the collection behind them are briefly out of step, and that is exactly when the handler needs the answer.

So the dialog should remember which groups its rows stand for. I keep a list, shownGroups, filled in FillList in the same loop that adds the titles, and let SelectedGroup index into it. Row and group then always come from the same fill. In the case where A is removed and C is selected, the handler reads C from shownGroups, refills, and finds C at row 1. Restoring only the old index would be shorter, but it would land on the wrong group whenever something above the selection is added or removed. Matching by title is no better, since an edit may change the title and two groups may share one.

The handler has three outcomes. If the selected group is the old one, the selection moves to the new group. If the new group is null, which is what a deletion passes, nothing is selected afterwards, just as today. If the change concerns some other group, the selected one is simply looked up again. I considered jumping to the neighbouring row after a deletion, but the confirmation question does not name the group in what this code passes to it, and a second press of Delete would then aim at something the user never picked. The explicit null check on the selection also keeps an added group, whose old group is null, from being taken for a match when nothing is selected.

A newly created group needs a step of its own. The handler cannot tell whether an added group comes from this dialog or from elsewhere, and an addition from elsewhere should not pull the selection away. EditGroup does know, so after ReplaceGroup it selects the group it has just handed over. It reads dialog.Group once into a local so that the house and the selection work with the same object. The selecting helper does nothing when the group has no row, so if the house were to store something other than the object it was given, whatever the handler had restored would stand.

Deletion has a related weakness. It reads SelectedGroup before the question and again after the answer, and a message box keeps processing messages, so a refresh can happen in between. Today that leaves SelectedGroup null and calls ReplaceGroup with null for both arguments. Once the selection survives refreshes, the second read could instead return a replacement for the group the user was asked about. I therefore take the group once, before asking, and after a Yes go on only if it is still among the shown groups. If it has been removed or replaced meanwhile, neither ReplaceGroup nor Save is called.

The constructor keeps its signature, so the main form, which creates the dialog with the house, is unaffected. In FillList I clear the control before the remembered list, so that no row index can ever point past the end of shownGroups. One thing still to check is whether GraphGroup defines its own equality: IndexOf and Contains would follow it, and two groups that count as equal would resolve to the first row.

Tests should pin the selection after each kind of update with three groups: editing the selected one keeps it selected under its new object, removing A while C is selected leaves C selected at row 1, removing the selected group leaves SelectedIndex at -1, and an addition from outside leaves the choice alone. Creating a group through the dialog should end on the new row. For deletion, the case worth covering is a group replaced while the question is open, where answering Yes must change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObdeNia;
 
@@ -12,6 +13,12 @@
     {
         private CydevioHouse house;
 
+        /// <summary>
+        /// The groups behind the rows of listGroups, in row order. The house's own collection may
+        /// already have changed when OnGroupUpdated arrives, so row indexes are only valid here.
+        /// </summary>
+        private readonly List<GraphGroup> shownGroups = new List<GraphGroup>();
+
         public GroupListDialog(CydevioHouse house)
         {
             InitializeComponent();
@@ -23,21 +30,45 @@
             FillList();
         }
 
+        /// <summary>
+        /// Refills the list and keeps the selection: an edited group stays selected as its
+        /// replacement, a deleted one leaves nothing selected, other changes do not move it.
+        /// </summary>
         private void house_OnGroupUpdated(GraphGroup oldGroup, GraphGroup newGroup)
         {
+            // must be read before the refill, which clears the selection
+            GraphGroup selected = SelectedGroup;
+            if (selected != null && selected == oldGroup)
+                selected = newGroup;
+
             FillList();
+            SelectGroup(selected);
         }
 
         private void FillList()
         {
             listGroups.Items.Clear();
+            shownGroups.Clear();
             foreach (GraphGroup g in house.GraphGroups)
+            {
+                shownGroups.Add(g);
                 listGroups.Items.Add(g.Title);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the group; null or a group without a row leaves the selection as it is.
+        /// </summary>
+        private void SelectGroup(GraphGroup group)
+        {
+            int index = group == null ? -1 : shownGroups.IndexOf(group);
+            if (index >= 0)
+                listGroups.SelectedIndex = index;
         }
 
         private GraphGroup SelectedGroup
         {
-            get { return listGroups.SelectedIndex < 0 ? null : house.GraphGroups[listGroups.SelectedIndex]; }
+            get { return listGroups.SelectedIndex < 0 ? null : shownGroups[listGroups.SelectedIndex]; }
         }
 
         /// <summary>
@@ -51,7 +82,10 @@
                 dialog.Group = group ?? new GraphGroup();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    house.ReplaceGroup(group, dialog.Group);
+                    GraphGroup edited = dialog.Group;
+                    house.ReplaceGroup(group, edited);
+                    // a new group is not selected by the refill, only an edited one is
+                    SelectGroup(edited);
                     house.Save();
                 }
             }
@@ -70,10 +104,13 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedGroup != null &&
-                MessageBox.Show(Loc.W("questionDeleteGroup"), Loc.W("txtWarning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // taken once: the list can be refilled while the question is open
+            GraphGroup group = SelectedGroup;
+            if (group != null &&
+                MessageBox.Show(Loc.W("questionDeleteGroup"), Loc.W("txtWarning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes &&
+                shownGroups.Contains(group))
             {
-                house.ReplaceGroup(SelectedGroup, null);
+                house.ReplaceGroup(group, null);
                 house.Save();
             }
         }
